Showing a field in the size and style panel can change that field, or even a different one. When the Bold and Italic boxes are filled in from the field being displayed, the panel treats it as if the user had clicked them, and writes the style and font back. If the displayed field is not the panel's current one, the current field takes on the other's style. Displaying a control must never modify any field on the bill layout. Only a real click on Bold or Italic should do that, and those clicks must keep working as they do now.

The panel uses the same two checkboxes for two different things: to show what a field looks like, and to let the user change it. LoadInfoOfControl sets isBold.Checked and isItalic.Checked from the field it receives, and a checkbox raises CheckedChanged whether code or a mouse flips it. The handlers cannot tell the two apart, so a load that flips a box ends up as an edit. The comment in Update even describes this: the handlers run during the load, write the flag back and rebuild the font.

The worst case comes from the two methods disagreeing about the target. LoadInfoOfControl reads from the control passed to it, while the handlers write to _currentcontrol. Update lines them up by assigning _currentcontrol first, but LoadInfoOfControl is public and makes no such assignment. Suppose field A is current with TextBold true, so the Bold box is checked, and LoadInfoOfControl is called with field B, whose TextBold is false. Today isBold.Checked goes from true to false, the handler runs, and A.TextBold becomes false. A has lost its bold because B was displayed. With the change, the box still ends up unchecked, the handler returns before its assignment, and A.TextBold stays true.

Going through Update is milder but still wrong. Take a field whose TextBold is false while its Font carries the Bold style. If the box was checked for the previous field, the load unchecks it and the handler clears Bold from the font. If the box was already unchecked, no event fires and the font survives. So what happens to the field depends on which field was shown before it, which is no basis for altering a layout. Under the new lines both sequences leave the font alone.

I want a flag that is true only while LoadInfoOfControl fills the style boxes, and that both handlers check before they touch _currentcontrol. Assigning _currentcontrol inside LoadInfoOfControl would cure the mix-up between A and B, but the load would still write a font back to the field being shown, and a display method would silently change what CurrentControl returns. Unsubscribing and resubscribing the handlers around the load would also work, but it repeats the event wiring in a second place, where it can drift or attach twice. Comparing the box with the field's flag inside the handler does not help either, since in the A and B case they really do differ.

The reset belongs in a finally block. If reading a property or setting a box throws, a flag left at true would make Bold and Italic dead until a later load of a field ran to completion, a worse fault than the one I am fixing. The guarded stretch covers only the three checkbox assignments. The title assignment after them does not need it, because only the style handlers consult the flag.

The existing null check in both handlers stays where it is. The design form sets CurrentControl to null when it creates the panel, so that check still matters for clicks made before any field is supplied. The new check sits after it and changes nothing for a user's click, because by then the load has finished and the flag is false. The comment in Update has to change too, since it would otherwise describe a write-back that no longer happens.

One consequence needs a check in the running designer. A field whose flag and font disagree is sometimes brought into agreement today merely by being selected, and that stops. I think this is right, because the correction was accidental and depended on the previous selection. If saved layouts do contain such fields, the place to reconcile them is probably wherever fields are loaded.

A test should pin three things. Loading B while A is current leaves A's TextBold, TextItalic and Font as they were, with the boxes showing B's values. Calling Update with a field whose styles are the opposite of the boxes leaves that field's Font the same instance. After either load, toggling isBold still sets TextBold on the current field, which proves the flag has been cleared.

@@ -24,6 +24,12 @@
         /// null.
         /// </summary>
         private FieldControl _currentcontrol = null;
+        /// <summary>
+        /// True only while LoadInfoOfControl fills the style boxes. Setting Checked from code
+        /// raises CheckedChanged just as a click does, so the style handlers test this to avoid
+        /// writing the flag and font back to _currentcontrol when a control is merely displayed.
+        /// </summary>
+        private bool _isLoading = false;
         public SizeEdit()
         {
             // Must run before Init, which fills and subscribes to the controls the designer code
@@ -260,6 +266,8 @@
             // With no field set the box toggles with no effect, which also covers checkbox changes
             // made before any Update.
             if (_currentcontrol == null) return;
+            // The box is being filled from a field, not clicked by the user.
+            if (_isLoading) return;
             _currentcontrol.TextItalic = isItalic.Checked;
             if (isItalic.Checked)
             {
@@ -282,6 +290,8 @@
         private void isBold_CheckedChanged(object sender, EventArgs e)
         {
             if (_currentcontrol == null) return;
+            // The box is being filled from a field, not clicked by the user.
+            if (_isLoading) return;
             _currentcontrol.TextBold = isBold.Checked;
             if (isBold.Checked)
             {
@@ -448,9 +458,9 @@
             // A null argument keeps the previous field and the displayed values unchanged.
             if (mycontrol == null) return;
             _currentcontrol = mycontrol;
-            // _currentcontrol is set before the load, so when loading flips isBold or isItalic
-            // their CheckedChanged handlers run against the new field, writing back the same flag
-            // and rebuilding its font from it.
+            // The load only displays the field: when it flips isBold or isItalic their
+            // CheckedChanged handlers return early, so the field's flags and font stay as they
+            // are until the user clicks a box.
             LoadInfoOfControl(mycontrol);
             this.Invalidate();
         }
@@ -465,9 +475,20 @@
             if (conname == "FieldControl")
             {
                 FieldControl fc = (FieldControl)mycontrol;
-                isBold.Checked = fc.TextBold;
-                isItalic.Checked = fc.TextItalic;
-                isVisible.Checked = fc.IsVisible;
+                // mycontrol need not be _currentcontrol here, so the style handlers must not run
+                // their write-back while the boxes take over its values.
+                _isLoading = true;
+                try
+                {
+                    isBold.Checked = fc.TextBold;
+                    isItalic.Checked = fc.TextItalic;
+                    isVisible.Checked = fc.IsVisible;
+                }
+                finally
+                {
+                    // Always cleared, otherwise later clicks on the boxes would be ignored.
+                    _isLoading = false;
+                }
                 title.Text = fc.Text;
             }
             else
